The custom exchange command accepts whatever transmit and reply bit lengths the caller puts in the parameters. It documents a 1024-bit limit but never enforces it, and it never checks that the bit buffer actually holds the bits it is told to send. A zero or oversized length, or a short buffer, is only caught later: as an indexing failure while the packet is built, or as an error status from the module. Bad parameters should be rejected when the command is created, with an argument exception that names the problem.

The command's job is narrow. It takes a `CustomExchangeParams` with a transmit length in bits, a reply length in bits, a reply timeout, flag bytes and a `bitBuffer`. It packs them behind the singulation block and sends them. Then it reads back a bit count and the reply bytes. `MAX_BITS` is defined as 1024 and documented as "Longest transmission or reply in bits", yet nothing in the class compares anything against it.

The lengths are used in two places. The payload size passed to the base constructor is `15 + TxByteCount(cxcParams)` for the first-responder form. The select-mask form uses `22 + NurApi.BitLenToByteLen(sMaskBitLength) + TxByteCount(cxcParams)`. `TxByteCount` just converts `txLen` to bytes. Later, `SerializePayload` writes `txLen` and `rxLen` as words. It then copies `BitLenToByteLen(mParams.txLen)` bytes out of `mParams.bitBuffer` with `PacketBytes`. If the buffer is shorter than that, the copy runs off its end. That probably surfaces as an index or argument exception from deep inside serialization, with nothing that points at the real cause.

Lengths outside the range fail later still. A `txLen` of 0 gives a 15-byte payload with no transmit bits. It goes to the module, which probably answers with an error status. The program's stand-in reader, for example, rejects `txLen < 1`, `txLen > MAX_BITS` and `rxLen > MAX_BITS` before doing anything. So the bound is clearly part of the command's contract, but the client side leaves it to the far end to enforce.

I want the check to run before anything is built, and there is a convenient hook for that. Both constructors already call the static `TxByteCount(cxcParams)` inside the `base(...)` argument list. Argument expressions run before the base constructor, so validation placed there rejects bad input before the command object is set up at all. This also means I don't have to repeat the check in both constructor bodies, where one might get missed. The checks themselves go in a separate private static `ValidateParams`. `TxByteCount` calls it first and then returns the byte count as before. That keeps the name and return value of the existing helper intact, so both constructors' size expressions read the same.

I considered checking in `SerializePayload` instead. That is where the buffer is actually read, but it happens only when the command is sent. The caller's stack would then show the transport path rather than the constructor that received the bad parameters. Checking at construction is earlier and cheaper, and the caller learns the problem where it was made.

The checks are the ones the documented limit implies. `txLen` must lie in 1 to `MAX_BITS`, since an exchange that sends nothing is meaningless and the stand-in treats it as an error. `rxLen` must lie in 0 to `MAX_BITS`. Zero stays legal because with transmit-only or unknown reply length the reply count is not meaningful. Callers probably pass 0 there today. Then `bitBuffer` must be non-null and at least `BitLenToByteLen(txLen)` bytes long. A longer buffer is fine, since only the leading bytes are copied, and that matches the current copy exactly.

For exception types I use `ArgumentOutOfRangeException` for the two lengths and `ArgumentException` for the buffer. Both come from `System`, which the file already imports, so no new import is needed. The parameter name given is `cxcParams`, the name both constructors use. The out-of-range form carries the offending value, so the message shows what was passed. I don't use the library's own exception type here. Its constructors are defined elsewhere and I would only be guessing at them. These are plain caller mistakes, and the framework argument exceptions describe them properly.

Take an example. The parameters have `txLen` 16, `rxLen` 32 and a two-byte `bitBuffer`. Today `TxByteCount` gives 2, the first-responder payload is 17 bytes, and serialization copies both bytes. With the change, `ValidateParams` passes all three checks, `TxByteCount` still returns 2, and everything after is identical. Valid callers see no difference.

Now a bad case. Say `txLen` is 1100 and `bitBuffer` is 128 bytes. Today `TxByteCount` returns 138, the payload size is 153, and the command is built without complaint. Then `SerializePayload` asks `PacketBytes` for 138 bytes out of a 128-byte array, which probably throws partway through packing. With the change, the constructor throws `ArgumentOutOfRangeException` for `cxcParams` with actual value 1100 and a message naming the 1..1024 range, before the base constructor runs. Another case is a `txLen` of 20 with a two-byte buffer. That passes the range check but fails the buffer check, because 20 bits need 3 bytes. The `ArgumentException` message states both the byte count and the bit count.

One thing a caller will notice is the type of failure. A caller who used to pass out-of-range lengths probably got an error status back from the module, surfaced however the library maps statuses. Now that caller gets an argument exception from the constructor. That is the intended difference, and the task states it. Correct calls behave exactly as before. That includes the call site in the read/write part of the API, which only passes parameters through to the constructor.

About the `rxLen < 0` comparison: the field's declared type is not in front of me here. If it turns out to be unsigned, the comparison is merely redundant and the compiler may warn. It is still correct. If it is a signed int, the comparison is needed. Writing it keeps the check honest either way. The same reasoning covers `txLen < 1`.

The comments have to follow. The `MAX_BITS` summary should say the constructors enforce the range. Both constructors get `<exception>` entries, because throwing is now part of their contract. The `TxByteCount` summary must say it validates too, since "Returns the number of bytes" alone would undersell it. The `SerializePayload` summary can state that the transmit bytes are known to be present in `bitBuffer`, because construction has checked that.

I leave the reply side and the flags alone. `DeserializePayload` trusts the reply's bit count, and conflicting flags such as `noTxCRC` with `txCRC5` are not checked. Tightening either would change behaviour on the receive path, or guess at rules the module may define differently. That is a separate question from rejecting malformed requests.

A test should cover both constructors with each kind of bad input. That means `txLen` 0, `txLen` `MAX_BITS + 1`, `rxLen` `MAX_BITS + 1`, a null buffer and a buffer one byte short. Each should throw the stated exception type naming `cxcParams`. It should also check the edges that must still pass: `txLen` 1 with a one-byte buffer, `txLen` and `rxLen` both `MAX_BITS` with a 128-byte buffer, and `rxLen` 0. For those, the serialized payload should match what the current code produces byte for byte.

@@ -10,7 +10,8 @@
         public const int CMD = (int)NUR_CMD.NUR_CMD_CUSTOMEXCHANGE;
 
         /// <summary>
-        /// Longest transmission or reply in bits.
+        /// Longest transmission or reply in bits. The transmission length must be 1..MAX_BITS
+        /// and the reply length 0..MAX_BITS; the constructors reject anything else.
         /// </summary>
         public const int MAX_BITS = 1024;
 
@@ -54,6 +55,8 @@
         /// <param name="sMaskBitLength">Select mask length in bits.</param>
         /// <param name="sMask">Select mask.</param>
         /// <param name="cxcParams">Bits to send and how the reply is taken.</param>
+        /// <exception cref="ArgumentOutOfRangeException">TX length is outside 1..MAX_BITS or RX length outside 0..MAX_BITS.</exception>
+        /// <exception cref="ArgumentException">The bit buffer does not hold all TX bits.</exception>
         public NurCmdCustomExchange(uint passwd, bool secured, byte sBank, uint sAddress, int sMaskBitLength, byte[] sMask,
             NurApi.CustomExchangeParams cxcParams) :
             base(CMD, 0, 22 + NurApi.BitLenToByteLen(sMaskBitLength) + TxByteCount(cxcParams))
@@ -70,6 +73,8 @@
         /// <param name="passwd">Access password.</param>
         /// <param name="secured">Use secured (password) access.</param>
         /// <param name="cxcParams">Bits to send and how the reply is taken.</param>
+        /// <exception cref="ArgumentOutOfRangeException">TX length is outside 1..MAX_BITS or RX length outside 0..MAX_BITS.</exception>
+        /// <exception cref="ArgumentException">The bit buffer does not hold all TX bits.</exception>
         public NurCmdCustomExchange(uint passwd, bool secured, NurApi.CustomExchangeParams cxcParams) :
             base(CMD, 0, 15 + TxByteCount(cxcParams))
         {
@@ -80,11 +85,35 @@
         }
 
         /// <summary>
-        /// Returns the number of bytes that hold the bits to send.
+        /// Checks the exchange parameters and returns the number of bytes that hold the bits to send.
+        /// Called from the base constructor arguments, so bad parameters are rejected before
+        /// the command is built.
         /// </summary>
         private static int TxByteCount(NurApi.CustomExchangeParams p)
         {
+            ValidateParams(p);
             return NurApi.BitLenToByteLen(p.txLen);
+        }
+
+        /// <summary>
+        /// Checks that the bit lengths are within MAX_BITS and that the bit buffer
+        /// holds every bit to send.
+        /// </summary>
+        /// <param name="p">Exchange parameters to check.</param>
+        private static void ValidateParams(NurApi.CustomExchangeParams p)
+        {
+            if (p.txLen < 1 || p.txLen > MAX_BITS)
+                throw new ArgumentOutOfRangeException("cxcParams", p.txLen,
+                    "Transmission length must be 1.." + MAX_BITS + " bits.");
+
+            if (p.rxLen < 0 || p.rxLen > MAX_BITS)
+                throw new ArgumentOutOfRangeException("cxcParams", p.rxLen,
+                    "Reply length must be 0.." + MAX_BITS + " bits.");
+
+            int txBytes = NurApi.BitLenToByteLen(p.txLen);
+            if (p.bitBuffer == null || p.bitBuffer.Length < txBytes)
+                throw new ArgumentException("Bit buffer must hold at least " + txBytes +
+                    " bytes for " + p.txLen + " transmission bits.", "cxcParams");
         }
 
         private int ExchangeFlags()
@@ -105,6 +134,7 @@
         /// <summary>
         /// Serialize payload: flags, access password, singulation block, TX length and RX length
         /// in bits (words), RX timeout (dword), exchange flags (word, CXF_*), then the bits to send.
+        /// The lengths and the bit buffer size have been checked when the command was constructed.
         /// </summary>
         /// <param name="data">Byte array to serialize at.</param>
         /// <param name="offset">Position where to write.</param>
